A match result stores the current period's played and not-played times as raw milliseconds, and whether the time is unknown as a separate flag. Anything that shows these times has to convert the figures and remember to check the flag; if it forgets, a leftover figure passes for a real time. Let the match result itself give both times as ready-to-use durations, empty when the time is unknown or no figure is set. Bound views must be notified when these durations may have changed. The stored millisecond values, the flag and the serialized contract must stay as they are.

The current period is described by three independent members: `IsTimeUnknown`, `CurrentPeriodTimePlayed` and `CurrentPeriodTimeNotPlayed`. Each setter compares, stores and raises a notification for its own property only. Nothing ties them together, so setting `IsTimeUnknown` to true leaves both figures in place, and a reader who looks only at `CurrentPeriodTimePlayed` gets a number with no hint that it should not be trusted. The existing comments give the unit as milliseconds but say nothing about the flag either.

An example makes the gap concrete. With `CurrentPeriodTimePlayed` at 754000 and `IsTimeUnknown` false, a reader gets 754000 and must turn it into twelve minutes thirty-four seconds. Once `IsTimeUnknown` becomes true, the same property still returns 754000. With the new members, `CurrentPeriodPlayedDuration` returns a `TimeSpan` of 00:12:34 in the first case and null in the second, while the raw property keeps returning 754000 in both.

The tempting alternative is to clear the two figures when the flag is set, or to make their getters return null while it is set. I reject both. The admin factory passes the flag and the two raw figures to its query as separate parameters, so either approach would change what gets saved. It would also lose the figure if someone ticks the flag by mistake and unticks it again. Read-only views on top of the raw state give the safe reading without touching what is stored.

I expose two durations, one per figure, and not a single total. The existing comment calls `CurrentPeriodTimeNotPlayed` the official time of the period, while its name suggests time that was not played. Adding it to the played time could therefore be right or plainly wrong, and this class is no place to guess. Each duration translates exactly one figure, and its comment names that figure. Both go through one private helper, `GetCurrentPeriodDuration`, so the rule about the flag and the missing value is written once and the two cannot drift apart.

The notifications need care, because a computed property with no setter never announces itself. The played setter has to raise for the played duration, the not-played setter for the not-played duration, and the `IsTimeUnknown` setter for both, since the flag can empty or restore either. I raise these after the field is assigned and after the property's own notification, so a listener that reads the duration in its handler sees the new state. If a figure changes while the flag is set, the duration is announced although it stays null; that costs a redundant refresh, and I prefer it to comparing old and new durations in every setter.

The new properties carry no `DataMember` attribute. In a class marked `DataContract` only the marked members are serialized, so the wire format does not move and older peers are unaffected. Nothing is lost on the receiving side, because the getters compute from the three fields each time and hold no state of their own. The order in which a deserializer fills the members does not matter for the same reason.

At the edges, a null figure gives a null duration whatever the flag says, so a freshly created result reports null for both. A figure of 0 with the flag off gives `TimeSpan.Zero`, which keeps "nothing played yet" distinct from "no figure". Negative figures convert to negative durations; the raw setters accept them today and I add no judgement here. `TimeSpan.FromMilliseconds` throws on a figure beyond its range, but that is far past any real period length.

A test should pin the 754000 example with the flag off, on and off again, checking that the duration returns to 00:12:34 and that the raw value never moves. It should also cover null and 0 for both figures, and record the property names raised: two for a change of either figure, three for a change of the flag, and none when the same value is assigned again. A serialization round trip confirming that the durations are absent from the output would protect the contract.

@@ -22,6 +22,8 @@
 		private static readonly PropertyChangedEventArgs _isTimeUnknownPropertyChangedEventArgs = new PropertyChangedEventArgs("IsTimeUnknown");
 		private static readonly PropertyChangedEventArgs _currentPeriodTimePlayedPropertyChangedEventArgs = new PropertyChangedEventArgs("CurrentPeriodTimePlayed");
 		private static readonly PropertyChangedEventArgs _currentPeriodTimeNotPlayedPropertyChangedEventArgs = new PropertyChangedEventArgs("CurrentPeriodTimeNotPlayed");
+		private static readonly PropertyChangedEventArgs _currentPeriodPlayedDurationPropertyChangedEventArgs = new PropertyChangedEventArgs("CurrentPeriodPlayedDuration");
+		private static readonly PropertyChangedEventArgs _currentPeriodNotPlayedDurationPropertyChangedEventArgs = new PropertyChangedEventArgs("CurrentPeriodNotPlayedDuration");
 
 		public AdminMatchResult()
 			: base()
@@ -87,12 +89,15 @@
 				{
 					this._isTimeUnknown = value;
 					this.RaisePropertyChanged(_isTimeUnknownPropertyChangedEventArgs);
+					this.RaisePropertyChanged(_currentPeriodPlayedDurationPropertyChangedEventArgs);
+					this.RaisePropertyChanged(_currentPeriodNotPlayedDurationPropertyChangedEventArgs);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Temps effectivement joué de la période en cours en millisecondes
+		/// (valeur brute, sans tenir compte de IsTimeUnknown)
 		/// </summary>
 		[DataMember]
 		public long? CurrentPeriodTimePlayed
@@ -108,12 +113,14 @@
 				{
 					this._currentPeriodTimePlayed = value;
 					this.RaisePropertyChanged(_currentPeriodTimePlayedPropertyChangedEventArgs);
+					this.RaisePropertyChanged(_currentPeriodPlayedDurationPropertyChangedEventArgs);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Temps officiel de la période en cours en millisecondes
+		/// (valeur brute, sans tenir compte de IsTimeUnknown)
 		/// </summary>
 		[DataMember]
 		public long? CurrentPeriodTimeNotPlayed
@@ -129,10 +136,45 @@
 				{
 					this._currentPeriodTimeNotPlayed = value;
 					this.RaisePropertyChanged(_currentPeriodTimeNotPlayedPropertyChangedEventArgs);
+					this.RaisePropertyChanged(_currentPeriodNotPlayedDurationPropertyChangedEventArgs);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Durée correspondant à CurrentPeriodTimePlayed,
+		/// null si le temps est inconnu ou non renseigné (non sérialisée)
+		/// </summary>
+		public TimeSpan? CurrentPeriodPlayedDuration
+		{
+			get
+			{
+				return this.GetCurrentPeriodDuration(this._currentPeriodTimePlayed);
+			}
+		}
+
+		/// <summary>
+		/// Durée correspondant à CurrentPeriodTimeNotPlayed,
+		/// null si le temps est inconnu ou non renseigné (non sérialisée)
+		/// </summary>
+		public TimeSpan? CurrentPeriodNotPlayedDuration
+		{
+			get
+			{
+				return this.GetCurrentPeriodDuration(this._currentPeriodTimeNotPlayed);
+			}
+		}
 		#endregion Properties privées
+
+		private TimeSpan? GetCurrentPeriodDuration(long? milliseconds)
+		{
+			if (this._isTimeUnknown || !milliseconds.HasValue)
+			{
+				return null;
+			}
+
+			return TimeSpan.FromMilliseconds(milliseconds.Value);
+		}
 
 		/// <summary>
 		/// retourne les valeurs pour les TVP
